When opening the organization report dialog, the model can carry a period the user is never offered: a requested period that is no longer accessible, or 0 when no period matches today's date. The preselected period should always be an offered one, so reports are not opened for the wrong period.

The dialog's model takes Lastaccountingperiod straight from selected_period whenever that is non-zero, without looking it up in periods, which by the description at the top holds the accessible ones. If nothing was chosen, it uses the period whose BeginDate and EndDate both equal the computed bounds, and falls to 0 when there is none. Either way the model can hold an id that matches no offered period. The drop-down is probably built from the same value, so the browser would simply show its first entry while the model says something else.

I want to resolve both cases against the list already in memory. A requested id counts only if it is found in periods; otherwise the default applies. The default keeps its exact match first, since that is the intended reporting period. Failing that, I take the period with the latest EndDate not after the computed end. Choosing the latest period already begun is tempting, but in February it could jump to the new year although the default deliberately points at the previous one. If every offered period ends later than that, the first in the list is the remaining sensible choice.

Suppose periods holds id 3 for the whole of 2023 and id 4 for the first half of 2024, and today is in October 2024. With selected_period 0, the end is 31 December 2024, nothing matches, and the model gets 0 today; it will get 4. With selected_period 7, the model gets 7 today and will also get 4. With selected_period 3 it gets 3 before and after.

An empty list still yields 0, because there is nothing to select. Tests should pin down those cases, plus an exact match winning over the fallback and a list with only later periods. The opening description also needs to say that the requested period is used only when accessible.

@@ -1,8 +1,9 @@
 /*
  * Builds the dialog for choosing a section of an organization's report and an accounting period.
  * The static section table supplies the list of sections, each paired with the name of the action
- * that loads it. Executor_reports_get fills the model with that list, the accessible periods and a
- * default period worked out from today's date, then renders it as a partial view.
+ * that loads it. Executor_reports_get fills the model with that list, the accessible periods and
+ * the period to preselect: the requested one if it is accessible, otherwise a default worked out
+ * from today's date. It then renders the model as a partial view.
  */
 using System;
 using System.Linq;
@@ -54,14 +55,18 @@
             // May gives 1 January to 30 June of this year, and October gives the full current
             // year.
             var end = now.Month >= 4 && now.Month <= 9 ? new DateTime(year, 6, 30) : new DateTime(year, 12, 31);
-            // The period must match both bounds exactly; if none does, current is null.
-            var current = periods.FirstOrDefault(x => x.BeginDate == new DateTime(year, 1, 1) && x.EndDate == end);
-            // A selected_period of 0 means nothing was chosen, so the computed default is used, or
-            // 0 when no period matched.
+            // The default is the period matching both bounds exactly; if none does, the latest one
+            // ending no later than that, and failing that the first one offered.
+            var current = periods.FirstOrDefault(x => x.BeginDate == new DateTime(year, 1, 1) && x.EndDate == end)
+                ?? periods.Where(x => x.EndDate <= end).OrderByDescending(x => x.EndDate).FirstOrDefault()
+                ?? periods.FirstOrDefault();
+            // The requested period counts only if it is among those offered; otherwise (including 0,
+            // nothing chosen) the default is used. The id is 0 only when no period is offered.
+            var selected = periods.FirstOrDefault(x => x.Id == selected_period) ?? current;
             var model = new Executor_reports_model
             {
                 Executor_id = executor_id,
-                Lastaccountingperiod = selected_period != 0 ? selected_period : current?.Id ?? 0,
+                Lastaccountingperiod = selected?.Id ?? 0,
                 Report_selected = selected_report,
                 Reports_sl = Executor_report_sections.Select(x => new SelectListItem(x.Item1, x.Item2)).ToList()
             };
